The font style selector loses part of the style it is given. If the value passed to SetFontStyle contains Strikeout, clicking any of the bold, italic or underline buttons silently drops it, and GetFontStyle then reports a style without it. The selector has no strikeout button, so the user neither sees the loss nor can undo it there, and the font picker builds its new font from the reduced style.

A click should change only the styles the three buttons stand for. Every other flag in the value should survive, and the event should be raised as it is today.

SetFontStyle stores whatever it receives in m_fontStyle, and GetFontStyle returns that field, so a value with Strikeout goes in and comes out intact as long as nobody clicks. The trouble starts in CheckBox_CheckedChanged. It sets m_fontStyle to FontStyle.Regular and then adds Bold, Italic and Underline according to the three check boxes. Starting from Regular assumes that the three buttons describe the whole value, but FontStyle also has Strikeout, and no button represents it.

Take a value of Bold and Strikeout, which is 1 plus 8, so 9. The user clicks the italic button. Under the present lines the handler starts from 0, adds 1 for bold and 2 for italic, and ends at 3, so Strikeout is gone although the user only asked for italic. Clicking italic again gives 1, not the 9 we started with. With the new lines the handler clears only the button flags from 9, which leaves 8, and adds the 3 read from the buttons, which makes 11. A second click on italic returns to 9.

This matters beyond the control itself. The font picker passes the style of its current font to SetFontStyle, and it compares that style with GetFontStyle and creates a new Font from it when something differs. A struck-out font therefore probably becomes a plain one after a single click on bold, and the picker has no way to tell that the user did not want that.

I want the handler to replace exactly the flags that have buttons and to carry the rest over. A constant, ButtonStyles, names those three flags, and the handler masks them out of m_fontStyle before it merges in what the buttons show. I prefer masking out the known flags to picking out Strikeout by name, because the rule is then about what this control owns. The control does not need to know what else a caller may have put into the value.

The obvious alternative is to flip only the bit of the button that sent the event. That would also preserve Strikeout, but it would make the result depend on the sender, which the existing comment deliberately avoids, and the value could drift away from the buttons if one change were ever missed. Reading all three buttons keeps them authoritative for their own flags. A fourth button for strikeout would need another glyph and more room, and it would be a new feature rather than a repair. Leaving it to the caller to put the flag back would be worse, because every user of the control would have to know about the loss.

The reading of the buttons moves into a small method, GetCheckedStyles, which starts from Regular and returns only the button flags. That separates the two questions that the handler mixes today, namely what the buttons say and what the stored value becomes. It also means m_fontStyle is assigned once with its final value instead of being built up in steps. The early return on m_inUpdate stays in front of this, so SetFontStyle still does not trigger a rebuild, and RaiseFontStyleChanged is still called after the new value is in place.

For values made only of Bold, Italic and Underline nothing changes. With Underline alone, which is 4, switching the underline button off gives 0 before and after, because masking 4 leaves nothing to carry over. Strikeout alone, 8, shows no pressed button, and a click on bold now gives 9 instead of 1. A later SetFontStyle call still replaces the whole value, so a carried flag cannot leak from one font into the next. The file comment says that a click rebuilds the value from all three buttons, which is no longer the full truth, so it has to be reworded.

A test should set Bold with Strikeout, toggle the italic button on and off, and expect 11 and then 9 from GetFontStyle, with the event raised once per toggle. It should also set Regular after that and toggle bold, expecting plain Bold, to pin down that no old flag lingers. One case with only button flags is enough to guard the ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a FontStyle value in step with three flat toggle buttons for bold, italic and underline,
  * and paints each button itself from a strip of 15x15 glyphs. SetFontStyle pushes a value into the
- * buttons with change handling suppressed; a user click instead rebuilds the value from all three
- * buttons and raises the event whose handlers AddFontStyleChanged registers. PaintButton draws the
- * hover, checked and disabled states and the focus cue.
+ * buttons with change handling suppressed; a user click instead rebuilds the bold, italic and
+ * underline flags from all three buttons, keeps every other flag of the value, and raises the event
+ * whose handlers AddFontStyleChanged registers. PaintButton draws the hover, checked and disabled
+ * states and the focus cue.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.CheckBox m_checkItalic;
 		private System.Windows.Forms.CheckBox m_checkUnderline;
 		private ImageList m_imageList;
+		/// <summary>
+		/// The flags that have a button here. Any other flag in the value, such as Strikeout, belongs
+		/// to the caller and must survive a click.
+		/// </summary>
+		private const FontStyle ButtonStyles=FontStyle.Bold|FontStyle.Italic|FontStyle.Underline;
 		private FontStyle m_fontStyle;
 		/// <summary>
 		/// Set during SetFontStyle so CheckBox_CheckedChanged neither rebuilds the value nor raises
@@ -48,6 +54,10 @@
 			return m_fontStyle;
 		}
 
+		/// <summary>
+		/// Shows the value in the buttons without raising the event. Flags without a button are not
+		/// shown but stay in the value, so GetFontStyle still returns them after a later click.
+		/// </summary>
 		public void SetFontStyle(FontStyle value) {
 			m_inUpdate=true;
 			m_fontStyle=value;
@@ -74,16 +84,25 @@
 		void CheckBox_CheckedChanged(object sender,System.EventArgs e) {
 			if(m_inUpdate)
 				return;
-			// Rebuilt from all three buttons rather than flipping one bit, so the result does not
-			// depend on which button sent the event.
-			m_fontStyle=FontStyle.Regular;
+			// The button flags are rebuilt from all three buttons rather than flipping one bit, so
+			// the result does not depend on which button sent the event. Flags without a button are
+			// carried over, because the user can neither see nor restore them here.
+			m_fontStyle=(m_fontStyle&~ButtonStyles)|GetCheckedStyles();
+			RaiseFontStyleChanged(e);
+		}
+		
+		/// <summary>
+		/// Returns the flags of the checked buttons only, never one outside ButtonStyles.
+		/// </summary>
+		FontStyle GetCheckedStyles() {
+			FontStyle style=FontStyle.Regular;
 			if(m_checkBold.Checked)
-				m_fontStyle|=FontStyle.Bold;
+				style|=FontStyle.Bold;
 			if(m_checkItalic.Checked)
-				m_fontStyle|=FontStyle.Italic;
+				style|=FontStyle.Italic;
 			if(m_checkUnderline.Checked)
-				m_fontStyle|=FontStyle.Underline;
-			RaiseFontStyleChanged(e);
+				style|=FontStyle.Underline;
+			return style;
 		}
 		
 		/// <summary>
